The handler that runs when the navigation editor loads fills seven drop-down lists one statement at a time, repeating the clearing step and the full text lookup for every entry. It also names the five toolbar buttons twice, once for tooltips on and once for tooltips off. A list can easily miss its clearing step or take text from the wrong language source, and a new button can be forgotten in one branch. Please remove this repetition so each list and each button is described once. Every text, entry order and list position must stay exactly as today.

The load handler does two kinds of text set-up by hand. For the lists, it calls Items.Clear on a combo box and then Items.Add once per entry, and it does this for seven combo boxes. For the toolbar, it tests ShowTooltips and assigns the Text of five buttons in each branch. Neither part is wrong today, but both say the same thing many times over, and the part that differs is hard to pick out.

In the lists, the real information is small: which box, which text source, and which keys in which order. That is spread over 34 statements, 7 clears and 27 adds. Three text sources are in play: LangCtrl.Language.GetComText for comboBox8, comboBox7, comboBox6 and comboBox4, LangComp for comboBox3, and Lg for comboBox1 and comboBox2. Because the source is written out on every line, one entry copied from a neighbouring list could ask the wrong source for its key, and nothing about the shape of the code would make that stand out.

The order of entries matters more than it looks. The position at which an entry is added becomes its index, and the code that loads and stores these choices probably works with that index. So I treat the key order as fixed data and carry it over exactly. The comment above the first list already says that order decides the index, and that clearing stops a second load from doubling the entries. Both points still hold, but the wording has to follow the new form, since the handler itself no longer contains the adds.

I want a small private helper that takes the combo box, a function from key to text, and the keys. It clears the box and then adds the text for each key in turn. Each list becomes one call, so the clearing step can no longer be left out by accident, and the text source is named once per list. The helper needs no state from the control, so it can be static.

The first alternative I consider is passing finished texts instead of keys. That would share the clear and the loop, but every call would still spell out the lookup for each entry, and that is the bulk of the noise. Passing a lookup function removes it. A helper that always used one language source would be simpler still, but comboBox3, comboBox1 and comboBox2 do not take their texts from the common one, so the source has to be a parameter.

For the lookup I use short lambdas rather than bare method names. A lambda compiles as long as the call with one string compiles, which the present lines already show, whereas a bare method name depends on the exact signature matching the delegate. Four of the lists share the common source, so one local function serves them all. It is declared just before the first list and is still in scope at comboBox4. The only type this needs beyond the existing ones is Func from the System namespace, which the code can use without a new import.

Inside the helper I keep calling Items.Add per key rather than building an array for AddRange. That preserves the present sequence exactly: clear the box, look up the first text, add it, look up the second, and so on. If a lookup failed halfway, the box would hold the same partial content as it does now. There is no speed argument at this size, since the longest list has seven entries, so the plainest loop is the right one.

Take comboBox7 as an example. Today it is cleared and then receives the common texts for _slow, _normal and _fast at indexes 0, 1 and 2. With the helper it is cleared and the loop visits the same three keys in the same order, so the indexes are again 0, 1 and 2. If the handler ran a second time, the box would still end with three entries, because the clear comes first in both forms. The longest case, comboBox1, still runs from _b_red at index 0 to _b_gold at index 6.

The toolbar is a different kind of repetition, and the helper does not fit it. Here two branches assign the same five properties, and the empty branch even lists the buttons in another order, which makes it harder to check that both cover the same set. I read the setting once into a local and give each button a single conditional assignment. With ShowTooltips true, toolStripButton1 gets the common text for _save; with it false, it gets an empty string. That matches the present lines in both cases, and the lookup is still skipped when the setting is off, because a conditional expression evaluates only the chosen side.

I considered a second helper for the button texts, but five short conditional lines are easy to read as they stand, and hiding the empty-string rule behind a call would only send the reader elsewhere. The existing comment about tooltips being turned off stays true, and it now sits directly above the line that reads the setting.

Nothing outside the class should notice any of this. ModulesStruct creates the control and sets Data, Header, Container and Hash, then subscribes to DataChange, and none of those members are touched. The helper is private, so it adds nothing to what other code can call. The class is partial, so I still have to check that its other part does not already define a method with the same name and parameters; a clash would show up at once as a compile error.

A test worth having would load the control and compare the entries of all seven combo boxes, in order, with the texts their language sources give for the expected keys. It should load twice and check that the counts stay at 3, 3, 4, 3, 3, 7 and 4 for comboBox8, 7, 6, 4, 3, 1 and 2. A second check would load with ShowTooltips on and then off, and confirm that all five buttons carry their texts in the first case and empty strings in the second. Such checks should hold equally for the present code and the simplified form, which is exactly what this work has to guarantee.

@@ -165,22 +165,12 @@
             helpID = helpIndex.GetMessage("edit.cat.hor.navi." + this.Name);
 			// With tooltips turned off in the program settings, the toolbar buttons show no text
 			// at all.
-			if (DataObjects.ProgramSettings.Setup.ShowTooltips)
-			{
-                toolStripButton1.Text = LangCtrl.Language.GetComText("_save");
-				toolStripButton2.Text = LangCtrl.Language.GetComText("_cancel");
-				toolStripButton3.Text = LangCtrl.Language.GetComText("_presets");
-                toolStripButton4.Text = LangCtrl.Language.GetComText("_help");
-                toolStripButton5.Text = LangCtrl.Language.GetComText("_advanced_mediasettings");
-			}
-			else
-			{
-				toolStripButton2.Text = "";
-				toolStripButton1.Text = "";
-				toolStripButton3.Text = "";
-                toolStripButton4.Text = "";
-                toolStripButton5.Text= "";
-			} 
+			bool showTooltips = DataObjects.ProgramSettings.Setup.ShowTooltips;
+			toolStripButton1.Text = showTooltips ? LangCtrl.Language.GetComText("_save") : "";
+			toolStripButton2.Text = showTooltips ? LangCtrl.Language.GetComText("_cancel") : "";
+			toolStripButton3.Text = showTooltips ? LangCtrl.Language.GetComText("_presets") : "";
+			toolStripButton4.Text = showTooltips ? LangCtrl.Language.GetComText("_help") : "";
+			toolStripButton5.Text = showTooltips ? LangCtrl.Language.GetComText("_advanced_mediasettings") : "";
             
             onPage.Text = LangCtrl.Language.GetComText("onpage::onPageNavi");
             onPage.BackColor = Color.Transparent;
@@ -207,44 +197,19 @@
             _tooltip.SetToolTip(pictureBox1, LangCtrl.Language.GetComText("inactive::infotext").Replace("<br>", Environment.NewLine));
             _tooltip.SetToolTip(pictureBox2, LangCtrl.Language.GetComText("inactive::infotext").Replace("<br>", Environment.NewLine));
             Functions.LoadGlyphButton(glyphButton1);
-            // Each list is cleared before it is filled, so a second load does not double the
-            // entries. The order of the adds decides which index each choice gets.
-            comboBox8.Items.Clear();
-            comboBox8.Items.Add(LangCtrl.Language.GetComText("ease::swing"));
-            comboBox8.Items.Add(LangCtrl.Language.GetComText("ease::easeInOutExpo"));
-            comboBox8.Items.Add(LangCtrl.Language.GetComText("ease::easeInOutBounce"));
-            comboBox7.Items.Clear();
-            comboBox7.Items.Add(LangCtrl.Language.GetComText("_slow"));
-            comboBox7.Items.Add(LangCtrl.Language.GetComText("_normal"));
-            comboBox7.Items.Add(LangCtrl.Language.GetComText("_fast"));
-            comboBox6.Items.Clear();
-            comboBox6.Items.Add(LangCtrl.Language.GetComText("_always"));
-            comboBox6.Items.Add(LangCtrl.Language.GetComText("_gt_pc"));
-            comboBox6.Items.Add(LangCtrl.Language.GetComText("_gt_tablet_landscape"));
-            comboBox6.Items.Add(LangCtrl.Language.GetComText("_gt_tablet_portrait"));
+            // FillChoices clears each list before it fills it, so a second load does not double
+            // the entries. The order of the keys decides which index each choice gets.
+            Func<string, string> comText = key => LangCtrl.Language.GetComText(key);
+            FillChoices(comboBox8, comText, "ease::swing", "ease::easeInOutExpo", "ease::easeInOutBounce");
+            FillChoices(comboBox7, comText, "_slow", "_normal", "_fast");
+            FillChoices(comboBox6, comText, "_always", "_gt_pc", "_gt_tablet_landscape", "_gt_tablet_portrait");
             groupBox4.Text = Lg.GetMessage("_menu_visibility");
             label6.Text = Lg.GetMessage("_menu_break");
-            comboBox4.Items.Clear();
-            comboBox4.Items.Add(LangCtrl.Language.GetComText("_lt_pc"));
-            comboBox4.Items.Add(LangCtrl.Language.GetComText("_lt_tablet_landscape"));
-            comboBox4.Items.Add(LangCtrl.Language.GetComText("_lt_tablet_portrait"));
-            comboBox3.Items.Clear();
-            comboBox3.Items.Add(LangComp.GetMessage("_full"));
-            comboBox3.Items.Add(LangComp.GetMessage("_full_strip"));
-            comboBox3.Items.Add(LangComp.GetMessage("_strip"));
-            comboBox1.Items.Clear();
-            comboBox1.Items.Add(Lg.GetMessage("_b_red"));
-            comboBox1.Items.Add(Lg.GetMessage("_b_blue"));
-            comboBox1.Items.Add(Lg.GetMessage("_b_green"));
-            comboBox1.Items.Add(Lg.GetMessage("_b_mono"));
-            comboBox1.Items.Add(Lg.GetMessage("_b_black"));
-            comboBox1.Items.Add(Lg.GetMessage("_b_ochre"));
-            comboBox1.Items.Add(Lg.GetMessage("_b_gold"));
-            comboBox2.Items.Clear();
-            comboBox2.Items.Add(Lg.GetMessage("_no_entry"));
-            comboBox2.Items.Add(Lg.GetMessage("_text"));
-            comboBox2.Items.Add(Lg.GetMessage("_awesome"));
-            comboBox2.Items.Add(Lg.GetMessage("_logo"));
+            FillChoices(comboBox4, comText, "_lt_pc", "_lt_tablet_landscape", "_lt_tablet_portrait");
+            FillChoices(comboBox3, key => LangComp.GetMessage(key), "_full", "_full_strip", "_strip");
+            FillChoices(comboBox1, key => Lg.GetMessage(key),
+                "_b_red", "_b_blue", "_b_green", "_b_mono", "_b_black", "_b_ochre", "_b_gold");
+            FillChoices(comboBox2, key => Lg.GetMessage(key), "_no_entry", "_text", "_awesome", "_logo");
             
             label10.Text = Lg.GetMessage("_arrow_size");
             label1.Text = Lg.GetMessage("_select_buttons");
@@ -395,6 +360,19 @@
 		}
 
         /// <summary>
+        /// Replaces the entries of one choice list with the texts that getText returns for the
+        /// keys, in the order the keys are given.
+        /// </summary>
+        private static void FillChoices(ComboBox box, Func<string, string> getText, params string[] keys)
+        {
+            box.Items.Clear();
+            foreach (string key in keys)
+            {
+                box.Items.Add(getText(key));
+            }
+        }
+
+        /// <summary>
         /// Stores the chosen glyph's name as the icon and sets UpdateHtml, which the plain style
         /// handlers further down do not do.
         /// </summary>
